A supplier order quote line does not keep its own subtotals right. A line opened from a saved quote shows a subtotal of 0, before and after discount, even when it already has a price and a quantity. Changing the enquired quantity afterwards leaves both figures as they were, and the order is never told that its totals need recalculating. Both subtotals should match the line's price, quantity and discount as soon as the line exists, and a real quantity change should refresh them and the order totals just as a price change does. Merely opening a line must not trigger an order recalculation.

The two subtotals on a quote line are derived figures, but the class treats them as values that appear only as a side effect of certain assignments. The backing fields `_subTotal` and `_subTotalBeforeDiscount` have no initial value, so both are 0 in a new wrapper, and the constructor does nothing beyond storing `updateTotalAction`. The arithmetic lives in `OnUnitPriceChanged` and `OnDiscountsChanged`, so until one of those runs, the line claims to be worth nothing whatever its entity holds.

The second gap is in `QuantityEnquired`. Both formulas multiply by that quantity, yet its setter writes the entity, calls `AddConditionalIsDirty` and stops there. The comment beside it says so openly: the new quantity is used only at the next price or discount change. The stale figure therefore stays until the user happens to touch another field, and no callback reaches the owner in the meantime.

Take an entity with a price of 12.50, a quantity of 4 and `Discounts` of 10. Today the constructed line reports 0 before discount and 0 after. With the subtotals worked out at construction, the same line reports 50.00 before discount and 45.00 after, which is exactly what the existing formula yields when a price change sets it off.

Now raise the quantity on that line from 4 to 6. At present the pair stays wherever it was: 0 and 0 on an untouched line, or 50.00 and 45.00 if a price change has already run. Afterwards the setter takes the pair to 75.00 and 67.50 and then invokes the callback, so the owner has a reason to look at the line again.

The consequence probably goes beyond one row. I know that the order-level view models hold these wrappers in collections, and that the quote one loops over its `SupplierOrderLines`. If such a loop adds up `SubTotal`, a single price change on one line would give an order total in which every untouched line counts as 0. I still have to check how the owner does its sum, but the line should give a correct answer either way.

The formula is currently written out twice, word for word, in the price and discount handlers. Adding a third copy for quantity and a fourth for the constructor would be the quickest route, and also the easiest way for them to drift apart. I prefer one method for the amount before discount, one for the amount after it, and one that stores both and notifies the owner. The three change handlers then each say only that the subtotals need updating.

The other route the code suggests is to turn both subtotals into pure getters. That would remove staleness entirely, but `SubTotal` has a public setter, and the comment on it speaks of external writes that last until the next recalculation. Dropping the setter could break a caller, and ignoring what it is given would be worse. Keeping stored values that are refreshed at the right moments is the compatible choice, so a value assigned from outside still stands until quantity, price or discount next changes.

In the constructor I assign the two backing fields directly and do not go through the notifying path. Nothing can be bound to an object that is still being built, so change notifications have no audience there. More importantly, the owner's callback must not fire at that point: the owner is probably still filling its collection, and a recalculation per line over a half-built list would be wasteful and possibly wrong. Direct field assignment also makes it plain that opening a line does not touch its dirty state.

The shared calculation reads `UnitPrice`, `QuantityEnquired` and `Discounts` through the wrapper's properties, where the present handlers read the first two from `Entity`. That matters because the constructor has no check that an entity was supplied. The quantity getter, like its neighbours as far as I know them, uses a null-conditional read, so a line built without an entity ends up with 0 and 0 and does not start throwing. For a line that has an entity, the values read are the same ones.

Missing values keep their present meaning. A null price or quantity counts as 0, so a line with a quantity of 4 and no price still has subtotals of 0. A null discount leaves the amount untouched. A discount of 100 gives 0 and one above 100 gives a negative amount: with 50.00 before discount, 110 yields -5.00. I am not clamping or rounding anything, since that would be a separate decision about pricing. The order of multiplication and division stays as it is too, so price and discount changes give the same decimals as before.

Order inside the quantity setter matters. The recalculation has to come after the entity holds the new value, otherwise it would multiply by the old one. It also sits inside the existing `object.Equals` check, so assigning 4 to a line that already has 4 neither recalculates nor calls the owner. The `QuantityEnquired` notification still follows afterwards, whether or not the value changed.

The callback becomes a new visible effect of a quantity change, so the owner will hear from lines at a moment when it used to hear nothing. That is the intention, and both subtotals are stored before the call so that code summing the lines reads current figures. If the owner's callback ever assigned the same quantity back, the equality check would stop it from looping. The null check on the callback moves into the shared method, so lines built without one keep working.

Several comments would become false and need to move with the behaviour: the file header, the constructor summary, the note in the quantity setter, the summary above the backing fields, and the remark on `SubTotal` about who assigns it. `OnExWorkDaysChanged` keeps its own direct callback, because ex-works days do not enter the arithmetic.

A test should build a line with 12.50, 4 and 10 and a counting callback, then expect 50.00 and 45.00 with a count of 0. Setting the quantity to 6 should give 75.00 and 67.50 and a count of 1, with the callback itself observing the new figures; setting 6 again should leave the count alone. Setting the quantity to null should give 0 and 0. Further cases should cover a price change and a discount change giving the same results as today, a line with no callback, and an externally assigned `SubTotal` surviving until the next input changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one quote line of a supplier order for binding: its entity-backed properties write through
- * to the wrapped entity and call AddConditionalIsDirty only when a value really changes. Setting
- * UnitPrice or Discounts recomputes SubTotalBeforeDiscount and SubTotal and then invokes the
- * callback given to the constructor, so the owner can recompute order-level totals. ExWorkDays
+ * to the wrapped entity and call AddConditionalIsDirty only when a value really changes.
+ * SubTotalBeforeDiscount and SubTotal are worked out from the entity at construction, without
+ * invoking the callback. Setting QuantityEnquired, UnitPrice or Discounts recomputes both and then
+ * invokes the callback given to the constructor, so the owner can recompute order-level totals. ExWorkDays
  * changes invoke that callback without recomputing anything here. A command loads spare part
  * details once, asynchronously, through the purchasing data service, with busy tracking and
  * cancellation. Cleanup drops the callback, the command and the loaded part details before the
@@ -32,12 +33,18 @@
 
         /// <summary>
         /// Wraps a quote line of a supplier order; updateTotalAction recalculates the order totals
-        /// when the line's prices change.
+        /// when the line's quantity, prices or ex-works days change. It is not invoked during
+        /// construction.
         /// </summary>
         public EntitySupplierOrderLineQuoteDetailViewModel(INavigationContext context, EntitySupplierOrderLineQuoteDetail entity, Action updateTotalAction)
             : base(entity, context)
         {
             _updateTotalAction = updateTotalAction;
+
+            // The fields are assigned directly: nothing is bound to the line yet, and the owner may
+            // still be building its list of lines, so neither should be notified here.
+            _subTotalBeforeDiscount = CalculateSubTotalBeforeDiscount();
+            _subTotal = CalculateSubTotal();
         }
 
         public string SupplierOrderLineId
@@ -168,12 +175,12 @@
                 {
                     if (!object.Equals(Entity.QuantityEnquired, value))
                     {
-                        // Both subtotal calculations read this value, but setting it does not
-                        // recompute them. The new quantity is only used at the next UnitPrice or
-                        // Discounts change.
                         Entity.QuantityEnquired = value;
 
                         AddConditionalIsDirty();
+                        // Runs only after the entity holds the new quantity, because both subtotal
+                        // calculations read it back.
+                        OnQuantityEnquiredChanged();
                     }
 
                     RaisePropertyChanged(() => QuantityEnquired);
@@ -473,8 +480,9 @@
         private KPI? _subTotalKPI = null;
         private bool _isLowestPrice;
         /// <summary>
-        /// Both subtotal fields start at 0 and stay there until the first effective change to
-        /// UnitPrice or Discounts. They are not loaded from the entity.
+        /// Both subtotal fields are calculated in the constructor from the entity's price, quantity
+        /// and discount, and again on every effective change to QuantityEnquired, UnitPrice or
+        /// Discounts. They are not stored on the entity.
         /// </summary>
         private decimal _subTotal;
         private decimal _subTotalBeforeDiscount;
@@ -489,13 +497,33 @@
             }
         }
 
-        private void OnUnitPriceChanged()
-        {
-            // A null price or quantity counts as 0. For example, price 12.50, quantity 4 and
-            // Discounts 10 give 50.00 before discount and 50.00 × 90 / 100 = 45.00 after. A
-            // Discounts value of 100 yields 0, and a value above 100 yields a negative subtotal.
-            this.SubTotalBeforeDiscount = (Entity.UnitPrice.GetValueOrDefault() * Entity.QuantityEnquired.GetValueOrDefault());
-            this.SubTotal = (Entity.UnitPrice.GetValueOrDefault() * Entity.QuantityEnquired.GetValueOrDefault()) * (100 - this.Discounts.GetValueOrDefault()) / 100;
+        /// <summary>
+        /// Unit price times enquired quantity. A null price or quantity counts as 0, and so does a
+        /// missing entity.
+        /// </summary>
+        private decimal CalculateSubTotalBeforeDiscount()
+        {
+            return this.UnitPrice.GetValueOrDefault() * this.QuantityEnquired.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The subtotal with the Discounts percentage taken off; a null percentage takes off nothing.
+        /// </summary>
+        private decimal CalculateSubTotal()
+        {
+            // For example, price 12.50, quantity 4 and Discounts 10 give 50.00 before discount and
+            // 50.00 × 90 / 100 = 45.00 after. A Discounts value of 100 yields 0, and a value above
+            // 100 yields a negative subtotal.
+            return CalculateSubTotalBeforeDiscount() * (100 - this.Discounts.GetValueOrDefault()) / 100;
+        }
+
+        /// <summary>
+        /// Refreshes both subtotals after one of their inputs has changed, then notifies the owner.
+        /// </summary>
+        private void UpdateSubTotals()
+        {
+            this.SubTotalBeforeDiscount = CalculateSubTotalBeforeDiscount();
+            this.SubTotal = CalculateSubTotal();
 
             // The owner is notified only after both subtotals are updated, so any owner code that
             // sums the lines sees the new values.
@@ -505,6 +533,16 @@
             }
         }
 
+        private void OnQuantityEnquiredChanged()
+        {
+            UpdateSubTotals();
+        }
+
+        private void OnUnitPriceChanged()
+        {
+            UpdateSubTotals();
+        }
+
         private void OnExWorkDaysChanged()
         {
             if (_updateTotalAction != null)
@@ -515,14 +553,9 @@
 
         private void OnDiscountsChanged()
         {
-            // Uses the same formula as OnUnitPriceChanged. Because the Discounts setter has
-            // already written the entity, this.Discounts returns the new percentage here.
-            this.SubTotalBeforeDiscount = (Entity.UnitPrice.GetValueOrDefault() * Entity.QuantityEnquired.GetValueOrDefault());
-            this.SubTotal = (Entity.UnitPrice.GetValueOrDefault() * Entity.QuantityEnquired.GetValueOrDefault()) * (100 - this.Discounts.GetValueOrDefault()) / 100;
-            if (_updateTotalAction != null)
-            {
-                _updateTotalAction();
-            }
+            // Because the Discounts setter has already written the entity, the calculation reads
+            // the new percentage here.
+            UpdateSubTotals();
         }
 
         public decimal BaseSubTotal
@@ -671,8 +704,8 @@
         {
             get { return _subTotal; }
             // In this class, SubTotal and SubTotalBeforeDiscount are assigned only by the
-            // UnitPrice and Discounts recalculations. External writes are not overwritten until
-            // the next such change.
+            // QuantityEnquired, UnitPrice and Discounts recalculations; the constructor fills the
+            // backing fields. External writes are not overwritten until the next such change.
             set
             {
                 _subTotal = value;
